When extension is done with a crossing frame, the outcome of each neighbour insertion is thrown away. A tile that fails to draw is silently missing. The round is still committed, and the command goes on prompting as if everything worked. The pick path already stops on such a failure.

Crossing selections should behave the same way. A neighbour that is already in the map should simply be skipped. Any real failure should end the round without committing, so that its status reaches the command. The "already present" case should also be handled the same way for every direction, not just for one.

In the crossing branch of ExtendTheMap, up to eight direction helpers are called: Below, Above, Rigth, Left and the four corner helpers. Each of them returns an ErrorStatus, and every one of those values is discarded. After the last call the branch falls through to return ErrorStatus.OK. Draw therefore never learns that anything went wrong, and it reaches tr.Commit() with whatever was inserted.

The pick branch is different. There, a non-OK status from Inserter.Draw is returned straight away, and Draw's comment says a failing extension returns without Commit so the round is discarded. So the two selection methods disagree. The crossing path is the one that loses failures.

There is a second wrinkle. Insert reports a tile that map already holds as ErrorStatus.DuplicateKey. For a crossing frame that is an ordinary situation, for example when the tile to the left was placed in an earlier round. It should not stop anything. Only Left translates DuplicateKey into OK, and its comment calls this out as the exception. If I simply began propagating every helper's status, a frame covering a corner next to an existing tile would abort the whole round with DuplicateKey. That would be worse than today.

So I want one rule for all eight calls. DuplicateKey means skip this neighbour and carry on. Any other non-OK status stops the crossing branch and is returned to Draw. I put that translation in one small static helper next to Insert. Left then stops being special: it returns Insert's status like the others, and its "unlike the other helpers" comment goes away. I could instead have copied Left's ternary into the other seven helpers. That would spread the same policy over eight methods. It would also hide from the caller that duplicates are being skipped, and the caller is exactly where the decision belongs.

In the crossing branch I keep a running status that starts as OK. Each later condition is evaluated only while the status is still OK, so the first failure stops any further insertion, and the branch returns that status at the end. The order of the checks stays as it is: bottom, top, right and left sides first, then the four corners. The frame conditions themselves are unchanged. I also extend the comment above the direction helpers to say what happens to their result.

Take a frame drawn around the whole tile, where the tile to the left is already in map and every Inserter.Draw succeeds. Today Left gets DuplicateKey from Insert, turns it into OK, and the seven other neighbours are inserted and moved before the round commits. After the change the same seven are inserted, Left's DuplicateKey is mapped to OK by the new helper, and the round commits exactly as before. Now take the same frame where Inserter.Draw fails while Above runs. Today Below has already been inserted, Above is missing, and the rest continue. The round commits with a gap and the loop prompts again. After the change Below is inserted, Above returns the failure status, and none of the remaining helpers run. ExtendTheMap returns that status, Draw leaves the using block without Commit so Below is rolled back too, and Evaluate ends the command with that status.

One side effect I checked: after a failed round, map still lists tiles whose insertion was rolled back, including Below in that example. This does no harm, because Evaluate leaves the loop on any non-OK status from Draw and the map never serves another round.

A test should pin down three things. A crossing frame whose neighbours are all already mapped still yields OK and inserts nothing. A neighbour that already exists in a direction other than left is skipped rather than aborting the round. A failing draw for any single direction makes ExtendTheMap return that status, and later directions are not attempted.

@@ -176,22 +176,27 @@
                 var rightBottom = ExtentsExtender.RightBottom(tileframe);
                 var leftTop = ExtentsExtender.LeftTop(tileframe);
                 var rightTop = tileframe.MaxPoint;
+                // A neighbour already in map is skipped; any other failure stops the remaining
+                // neighbours and is returned, so Draw leaves this round uncommitted.
+                var status = ErrorStatus.OK;
                 if (selectionFrame.Contains(leftBottom) && selectionFrame.Contains(rightBottom))
-                    Below(selectedTile);
-                if (selectionFrame.Contains(leftTop) && selectionFrame.Contains(rightTop))
-                    Above(selectedTile);
-                if (selectionFrame.Contains(rightBottom) && selectionFrame.Contains(rightTop))
-                    Rigth(selectedTile);
-                if (selectionFrame.Contains(leftBottom) && selectionFrame.Contains(leftTop))
-                    Left(selectedTile);
-                if (selectionFrame.Contains(leftBottom))
-                    atLeftBottom(selectedTile);
-                if (selectionFrame.Contains(leftTop))
-                    atLeftTop(selectedTile);
-                if (selectionFrame.Contains(rightBottom))
-                    atRightBottom(selectedTile);
-                if (selectionFrame.Contains(rightTop))
-                    atRightTop(selectedTile);
+                    status = SkipPresent(Below(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(leftTop) && selectionFrame.Contains(rightTop))
+                    status = SkipPresent(Above(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(rightBottom) && selectionFrame.Contains(rightTop))
+                    status = SkipPresent(Rigth(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(leftBottom) && selectionFrame.Contains(leftTop))
+                    status = SkipPresent(Left(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(leftBottom))
+                    status = SkipPresent(atLeftBottom(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(leftTop))
+                    status = SkipPresent(atLeftTop(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(rightBottom))
+                    status = SkipPresent(atRightBottom(selectedTile));
+                if (status == ErrorStatus.OK && selectionFrame.Contains(rightTop))
+                    status = SkipPresent(atRightTop(selectedTile));
+                if (status != ErrorStatus.OK)
+                    return status;
             }
             return ErrorStatus.OK;
         }
@@ -212,6 +217,15 @@
             return ErrorStatus.OK;
         }
 
+        /// <summary>
+        /// A neighbour that map already holds is not an error for a crossing frame: DuplicateKey
+        /// becomes OK so the remaining neighbours are still considered; any other status is kept.
+        /// </summary>
+        private static ErrorStatus SkipPresent(ErrorStatus status)
+        {
+            return status == ErrorStatus.DuplicateKey ? ErrorStatus.OK : status;
+        }
+
         private Extents3d sizeOf(ObjectId id)
         {
             return (tr.GetObject(id, OpenMode.ForRead) as Entity).GeometricExtents;
@@ -220,7 +234,8 @@
         /// <summary>
         /// Each direction helper computes the neighbouring tile, inserts it, then moves the new
         /// image to the position beside selectedTile; a duplicate or failed insert returns before
-        /// anything is moved.
+        /// anything is moved, and its status goes back to ExtendTheMap, which skips duplicates and
+        /// stops the round on any other failure.
         /// </summary>
         private ErrorStatus Above(ZW_Leaflet_Tile selectedTile)
         {
@@ -255,15 +270,12 @@
             return ErrorStatus.OK;
         }
 
-        /// <summary>
-        /// Unlike the other helpers, a DuplicateKey result is returned as OK here.
-        /// </summary>
         private ErrorStatus Left(ZW_Leaflet_Tile selectedTile)
         {
             var old = selectedTile.Tile;
             var status = Insert(TileNeighbourCalculator.NextLeft(old), selectedTile.Size);
             if (status != ErrorStatus.OK)
-                return status == ErrorStatus.DuplicateKey ? ErrorStatus.OK : status;
+                return status;
             var zwTile = new ZW_Leaflet_Tile(tr.GetObject(Inserter.LastDrawn, OpenMode.ForWrite) as RasterImage);
             zwTile.MoveTo(ZW_LeafletTile_PositionCalculator.NextLeftPosition(selectedTile));
             return ErrorStatus.OK;
